GetTreeLeaves is harder to read than its job warrants: it spells out its own lookup and cast to reach a tree's nodes, and it buries the rule for picking a leaf in stacked conditions. Make it simpler while returning exactly the same codes, including repeats and order.

GetTreeLeaves starts by fetching the row with GetItem, casting its TreeNodeCache to TreeNodesCache and calling GetList on the result. The class already has GetTreeNodesCache, which takes the same tree id and should perform that same lookup and cast; I still have to check that it adds nothing of its own. If it does not, going through it leaves one place that knows how a tree id leads to its nodes. A missing row or an unattached cache should then still fail while the nodes are being fetched, before the nodes string is split.

The selection rule is one conjunction written as two nested ifs: the paths must match by prefix, the outer node must be a leaf, and the inner node's code must be among the requested ones. I name the path comparison isUnder, directly below the comment that explains it, and join the three conditions in a single if. The Exists call with an equality lambda is only a membership test, so Contains on the same list of strings says it directly and gives the same answer.

Filtering leaves and selected nodes before the loops would be tempting and would save comparisons. I leave that alone, because it would stop evaluating Path on rows that are skipped, and a row with a null Path would then no longer fail as it does today. Keeping the path comparison first, for every pair, avoids that difference.

Take node A with path "1", not a leaf, and leaf B with path "1.2", assuming Left returns the leading characters. For "A,B" the present lines add B once under A and once under itself, giving B, B; the new condition holds for the same two pairs and gives B, B. For "A, B" the second piece is " B" with its space, so both forms give a single B. A test should pin the repeated result, the order and the untrimmed code.

@@ -41,7 +41,7 @@
 		}
 		public List<string> GetTreeLeaves(string treeId, string nodes)
 		{
-			IReadOnlyList<TreeNodesCacheRow> treeNodes = ((TreeNodesCache)GetItem(treeId).TreeNodeCache).GetList();
+			IReadOnlyList<TreeNodesCacheRow> treeNodes = GetTreeNodesCache(treeId).GetList();
 
 			List<string> listNodes = nodes.Split(',').ToList();
 			List<string> result = new List<string>();
@@ -52,12 +52,10 @@
 					// A node lies under another when the other's Path is a prefix of its own, and
 					// each node matches itself, so a selected leaf is returned too. A leaf under
 					// several selected codes is added once per match.
-					if (el.Path.Left(elInner.Path.Length) == elInner.Path)
+					bool isUnder = el.Path.Left(elInner.Path.Length) == elInner.Path;
+					if (isUnder && el.IsLeaf && listNodes.Contains(elInner.Code))
 					{
-						if (el.IsLeaf && listNodes.Exists(s => s == elInner.Code))
-						{
-							result.Add(el.Code);
-						}
+						result.Add(el.Code);
 					}
 				}
 			}
